The gradient behind a popup page does not always follow the page's colours. Changing StartColor or EndColor at runtime only stores the new value; nothing asks the view to draw again, so the old gradient stays on screen until some unrelated redraw happens. If the renderer is reused for another page, it keeps the first page's colours. A general "everything changed" notification, with an empty or null property name, is ignored. The gradient should show the current page's colours at once in all of these cases.

The renderer keeps two auto-properties, StartColor and EndColor, and reads them in DispatchDraw. There it builds a LinearGradient from the bottom-left to the top-right corner and paints it before the children. The shader is rebuilt on every draw, so size is never stale. Colour is a different matter, because the colours only reach the screen when a draw actually happens.

There are three gaps in how the colours stay current. OnElementChanged returns early whenever e.OldElement is not null, and the comment above that guard says so: a later element swap keeps the old colours. OnElementPropertyChanged assigns the new colour but never invalidates the view, and its comment says only that the colour is used "on the next draw". Nothing schedules that draw. Finally, the switch only recognises the literal names "StartColor" and "EndColor". By convention a PropertyChanged event with a null or empty name means that any property may have changed, and today such an event changes nothing.

Here is a concrete case. A page shows Red to Blue, and code sets StartColor to Green. Today the renderer stores Green, but the gradient on screen stays Red to Blue until a touch, a layout pass or a child change happens to redraw the page. If the renderer is then handed a second page with Yellow and Purple, OnElementChanged sees a non-null OldElement and returns, so the screen keeps showing the first page's colours. With the new code, assigning Green differs from the stored Red and requests a redraw, so Green to Blue appears on the next frame. The swap reads Yellow and Purple and redraws as well.

I want the redraw to happen wherever a colour actually changes, not at each place that assigns one. So I am turning StartColor and EndColor into properties with private backing fields. The setter compares the new value with the stored one, using the equality operator that Xamarin.Forms Color already defines. If the value differs, it stores it and asks for a redraw. Assigning the same colour again does nothing, which avoids pointless invalidations. This matters because the element-change path reads both colours every time, even when they have not changed.

The other option is to call Invalidate inside each case of the switch and again at the end of OnElementChanged. That scatters the same call over several sites and redraws even when the value is unchanged. It would also be easy to forget when another path later sets a colour. Keeping the logic in the setter means every current and future write behaves the same way.

The redraw itself goes through a small private helper that checks _disposed before calling Invalidate. The Dispose override sets _disposed before calling base.Dispose. A late property notification arriving after disposal should therefore not reach into a view whose native peer may already be gone. The helper also keeps the setters short.

Reading colours from a page moves into one private method that takes a Page. If the page is a GradientPopupPage, it copies both colours. If not, it sets both back to default(Color), which is the value the properties hold before any page sets them. The present code, for a non-gradient page on first attach, lets a NullReferenceException hit the empty catch and leaves the fields at that same initial value. Explicit resetting keeps that result for a fresh renderer. It also fixes the swap case, where a stale gradient from the previous page would otherwise remain.

OnElementChanged keeps its base call and still returns when Element is null, which is the detach case. It no longer bails out on a non-null OldElement. It passes e.NewElement to the helper inside the same try/catch with an empty handler that the file uses everywhere, so the error handling style does not change. The comment above the guard currently describes the old first-attach-only rule, and it becomes false, so it needs rewriting to describe the new rule.

In OnElementPropertyChanged I read from Element instead of casting sender. Today the cast on sender would throw, and be swallowed, if the sender were ever something other than a GradientPopupPage. Reading Element with an "as" check and returning early for a non-gradient page is clearer and avoids that. The switch gains "case null" and "case \"\"", which refresh both colours. The two named cases stay as they are. The comment gets an extra line about the setters redrawing on change and about the empty-name convention. The early return when Element is null stays in place.

The DispatchDraw comment says the shader is rebuilt on every draw so it tracks size changes. That is still true, but it now sits next to colour changes that trigger redraws. I am adding half a sentence there so a reader knows why colour changes also show up. The drawing itself stays as it is: same gradient direction, same Mirror tile mode, same dithered paint, and the children are still drawn after the gradient.

There are some edge cases. The first attach goes from the initial default to the page's colours, and those values usually differ, so Invalidate is called before the view is attached to a window. That is harmless on Android, because the view draws once it is attached anyway. If a page sets its colours to the default value, the setter sees no change and skips the redraw. That is fine, because what is on screen already matches. Property notifications normally arrive on the UI thread, where Invalidate is safe. I am not changing threading, since the current code makes no attempt to handle that either.

A test should pin down several behaviours. Setting StartColor on the page to a different value invalidates the renderer. Setting it to the same value does not. A null or empty property name refreshes both colours. Handing the renderer a second GradientPopupPage picks up that page's colours. Handing it a plain Page resets both colours to default(Color). The existing property names, the exported renderer registration and the public constructor stay unchanged, so nothing that creates or registers the renderer needs to change.

@@ -18,9 +18,34 @@
 	public class GradientPopupPageRenderer : MobileControlsBasePopupPageRenderer
 	{
         private bool _disposed = false;
-        Color StartColor { get; set; }
+        private Color _startColor;
+        private Color _endColor;
 
-        Color EndColor { get; set; }
+        // Changing either colour redraws the page, so a new value shows up at once instead of
+        // waiting for some unrelated layout or touch to trigger a draw.
+        Color StartColor
+        {
+            get { return _startColor; }
+            set
+            {
+                if (_startColor == value)
+                    return;
+                _startColor = value;
+                RequestRedraw();
+            }
+        }
+
+        Color EndColor
+        {
+            get { return _endColor; }
+            set
+            {
+                if (_endColor == value)
+                    return;
+                _endColor = value;
+                RequestRedraw();
+            }
+        }
 
         public GradientPopupPageRenderer(Context context) : base(context)
         {
@@ -32,7 +57,8 @@
             try
             {
                 // From StartColor at the bottom-left to EndColor at the top-right. The shader is
-                // rebuilt on every draw so it tracks size changes.
+                // rebuilt on every draw so it tracks size changes; colour changes request a redraw
+                // through the property setters.
                 var gradient = new LinearGradient(0, Height, Width, 0, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
                 var paint = new Paint() { Dither = true };
                 paint.SetShader(gradient);
@@ -50,25 +76,40 @@
 		{
 			base.OnElementChanged(e);
 
-			// Colours are read only on first attach. A later element swap returns here and keeps
-			// the old colours.
-			if (e.OldElement != null || Element == null)
+			// Colours are read on every attach, so a page swapped in later brings its own colours
+			// instead of keeping those of the page it replaces.
+			if (Element == null)
 			{
 				return;
 			}
 
 			try
 			{
-				// If the page is not a GradientPopupPage, page is null and the catch leaves both
-				// colours at their defaults.
-				GradientPopupPage page = e.NewElement as GradientPopupPage;
-                StartColor = page.StartColor;
-                EndColor = page.EndColor;
+				ApplyColors(e.NewElement);
 			}
 			catch (Exception ex)
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Copies both colours from the given page. A page that is not a GradientPopupPage has no
+		/// gradient colours, so both go back to the value they hold before any page sets them,
+		/// rather than keeping those of a previous page.
+		/// </summary>
+		private void ApplyColors(Page element)
+		{
+			GradientPopupPage page = element as GradientPopupPage;
+			if (page == null)
+			{
+				StartColor = default(Color);
+				EndColor = default(Color);
+				return;
+			}
+
+			StartColor = page.StartColor;
+			EndColor = page.EndColor;
 		}
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,15 +120,25 @@
                 if (Element == null)
                     return;
 
-                // Matches the bindable property names as strings; a new colour is used on the next
-                // draw.
+                var page = Element as GradientPopupPage;
+                if (page == null)
+                    return;
+
+                // Matches the bindable property names as strings; the setters redraw the gradient
+                // as soon as a colour actually changes. A null or empty name means any property may
+                // have changed, so both colours are read again.
                 switch (e.PropertyName)
                 {
+                    case null:
+                    case "":
+                        StartColor = page.StartColor;
+                        EndColor = page.EndColor;
+                        break;
                     case "StartColor":
-                        StartColor = ((GradientPopupPage)sender).StartColor;
+                        StartColor = page.StartColor;
                         break;
                     case "EndColor":
-                        EndColor = ((GradientPopupPage)sender).EndColor;
+                        EndColor = page.EndColor;
                         break;
                 }
             }
@@ -95,6 +146,15 @@
             {
 
             }
+        }
+
+        private void RequestRedraw()
+        {
+            // A notification that arrives after disposal must not touch the native view.
+            if (_disposed)
+                return;
+
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
